The status bonus allocation screen counts free points from the amount the unit held when the screen was opened. If the unit gains points while the screen is open, they are neither shown nor usable. If it loses points, the screen still offers them and the confirm button sends picks the unit can no longer pay for. The remaining points should follow what the unit holds now, less the pending picks, and never show below zero. Confirming more picks than the unit can cover should send nothing and restart the allocation from current values.

The header comment states the present contract: the points left are loaded from the unit's bonus point sub-status each time the allocation screen opens. From then on `m_selectBonusPoint` lives its own life. `SelectBonus` takes one off per pick, and the update observer on the "ボーナスP" row only prints the field. `SubStatus` is not consulted again during picking, so the number is right only as long as the unit's own value stands still.

That value probably does move while the screen is open. Points can probably arrive from play going on behind the window, and they can go down as well. `SendBonus` sends the command, reloads the field from `SubStatus` on the very next line and closes the screen. If the server's answer has not been applied by then, a player who reopens the screen quickly starts from the old amount, and the real one lands while picks are already pending. I still have to check how the sub-status gets updated, but the screen should not depend on it staying fixed.

Take a unit holding 2 points when the screen opens. The player picks ATK twice and then gains 3 points. Today the field is 0, the row shows 0 and a third pick hits the `<= 0` check and is ignored, although 3 points are free. With a recount the field becomes 5 less 2, so the row shows 3 and the third pick goes through. In the other direction, start with 2 points and one ATK pick, and let the held amount fall to 0. Today the row shows 1, another pick is accepted and 2 points go out in the command. With the recount the field is 0 less 1, the row shows 0, and a further pick is ignored.

The smallest sound remedy is to compute the free points from the two things that define them: what the unit holds now and what is pending in `m_selectBonus`. One helper, `RecountBonusPoint`, does that and stores the result in the existing field. I call it from the observer, at the top of `SelectBonus` and again after a pick is stored, where it takes the place of the decrement. The decrement would give the same number at that moment, but having one rule for the value is easier to trust than a count and a recount side by side.

I considered adjusting the field by the difference whenever the held amount changes. That needs another remembered value and goes wrong if a change is missed. Reloading the field without subtracting the picks would be worse, since it would hand the same points out again. Summing the pending values is cheap, because there is at most one entry per bonus type, so doing it on every update of the row is no concern.

The recount can be negative, and I keep that on purpose, because it is exactly the signal that the picks exceed the held points. The row should not show a minus sign, so the observer prints at least 0. The check in `SelectBonus` already treats anything at or below zero as nothing left, so it needs no change beyond working on a fresh number.

`SendBonus` needs its own recount, since it cannot assume the observer ran just before the button was pressed. If the result is below zero it calls `ClearBonus` and returns without sending, so the player starts again from current numbers. Trimming some picks automatically would mean guessing which bonus the player cares about least. A result of exactly 0 means every point is spent and must still be sent. The empty case keeps doing nothing, because the `Count > 0` test stays outermost.

A test should pin down a gain during picking, a loss below the pending total with the row at 0 and no command sent, and a full allocation that is still sent. It should also confirm that with an unchanged held amount of 2, two picks leave 0 and a third is ignored, as today. The bracketed current bonus on a row is still refreshed when that row is picked, and I leave it that way, since it plays no part in how many points are free.

@@ -3,8 +3,9 @@
  * menu that leads to an equipment view or a status bonus allocation. The allocation screen tracks
  * pending points per bonus type in m_selectBonus and the points left in m_selectBonusPoint. The
  * element callbacks, ClearBonus and SendBonus all change this shared state, and nothing reaches
- * the server until SendBonus. Both values are reloaded from the unit's bonus point sub-status each
- * time the allocation screen opens.
+ * the server until SendBonus. Each time the allocation screen opens the picks start empty and the
+ * points are loaded from the unit's bonus point sub-status. While it is open the points left are
+ * recounted from that sub-status less the picks, so points the unit gains or loses meanwhile count.
  */
 using System.Collections.Generic;
 
@@ -119,9 +120,11 @@
         SelectPairUIElement bonusUIElement = new SelectPairUIElement("ボーナスP",
             m_selectBonusPoint.ToString(),
             null);
-        // Redraws the remaining points from the shared field whenever the element is updated.
+        // Recounts and redraws the remaining points whenever the element is updated. The count is
+        // negative when the picks exceed the points held, which is shown as 0.
         bonusUIElement.RegisterUpdateObservers(() => {
-            bonusUIElement.Refresh("ボーナスP", m_selectBonusPoint.ToString());
+            RecountBonusPoint();
+            bonusUIElement.Refresh("ボーナスP", System.Math.Max(0, m_selectBonusPoint).ToString());
         });
 
         mainUI.Add(bonusUIElement);
@@ -186,9 +189,21 @@
         );
     }
 
+    /// <summary>
+    /// Sets the points left to what the unit holds now less all pending picks. The result is
+    /// negative when the unit holds fewer points than are picked.
+    /// </summary>
+    private void RecountBonusPoint() {
+        m_selectBonusPoint = UnitController.UnitComp.SubStatus[SubStatusType.STATUS_BONUS_POINT];
+        foreach (int picked in m_selectBonus.Values) {
+            m_selectBonusPoint -= picked;
+        }
+    }
+
     private void SelectBonus(SelectPairUIElement elem, StatusBonusType type) {
-        // With no points left a pick does nothing, so the total picked never exceeds the points
-        // loaded on open.
+        // With no points left a pick does nothing, so a pick never takes the total above the
+        // points the unit holds at that moment.
+        RecountBonusPoint();
         if (m_selectBonusPoint <= 0) {
             return;
         }
@@ -199,7 +214,7 @@
         // pick is ignored.
         m_selectBonus.TryGetValue(type, out tmp);
         m_selectBonus[type] = tmp + 1;
-        m_selectBonusPoint--;
+        RecountBonusPoint();
         int currentBonus = UnitController.UnitComp.GetStatusBonus(type);
         elem.Refresh(elem.Key, "+" + m_selectBonus[type] + " (" + currentBonus + ")");
     }
@@ -215,11 +230,19 @@
     }
 
     /// <summary>
-    /// Does nothing when no point was picked. Otherwise it sends all picks in one command, resets
-    /// the local state and closes the screen.
+    /// Does nothing when no point was picked. When the unit no longer holds enough points for the
+    /// picks, it sends nothing and starts the allocation over. Otherwise it sends all picks in one
+    /// command, resets the local state and closes the screen.
     /// </summary>
     private void SendBonus() {
         if (m_selectBonus.Count > 0) {
+            RecountBonusPoint();
+            if (m_selectBonusPoint < 0) {
+                // Reopens the screen with the points the unit holds now.
+                ClearBonus();
+                return;
+            }
+
             NetworkComponent.Instance.SendCommand(new Client.SelectStatusBonusCommand(m_selectBonus));
             m_selectBonusPoint = UnitController.UnitComp.SubStatus[SubStatusType.STATUS_BONUS_POINT];
             m_selectBonus.Clear();
